Sending an EDID file goes out as a series of 8-byte packets. The caller learns nothing until the whole call returns true or false. A screen that starts the upload cannot show how far it has got, and after a failure it cannot tell how many packets were accepted. Callers need a way to follow the packet count as the upload runs, without changing how sending works or what it returns.

`Send` opens the port and sets the timeouts. It asks `GetSendData` to split the file into packets, then writes them in a `foreach` loop. The first `SendPort` failure returns false straight away. Only a clean run of the whole loop sets `bResult` to true. Nothing is reported between the first packet and the last, so the only result is the final boolean. The packet count is fully known inside the loop as `send_Data.Count`, and the success of each packet is known the moment `SendPort` returns. The information exists but is thrown away.

I will add a public event carrying two integers: the number of packets sent so far and the total number of packets. It is raised right after each successful `SendPort`, through a small private `OnSendProgress` helper that copies the delegate before invoking it. I prefer an event over a callback parameter on `Send` because the existing call sites, such as `new CSPDviEdid().Send(...)` in the tests and the instance built in the control layer, must keep compiling and behaving exactly as now. An event with no subscribers changes nothing. A bare `Action<int, int>` from `System` is enough, and that namespace is already imported. I will not use a percentage, because packets are the unit the loop actually counts, and a caller can divide for itself.

The event fires only after a packet has been accepted, never before the write. So the last value a subscriber sees after a failure is the number of packets that really went through. If `GetSendData` returns an empty list, `Send` returns before the loop and no event is raised at all. That covers both the early length check and a rejected order. The handler runs synchronously on the thread that called `Send`, while the port is still open. If a handler throws, the existing `catch (Exception)` swallows it, `Send` returns false, and `finally` still closes the port. That matches how any other failure inside the loop is treated today, so I am leaving it that way rather than shielding handler calls separately.

Take a 20-byte file. Today it yields three packets with orders 0, 1 and 2, and the caller sees only true. With the event, a subscriber receives (1, 3), (2, 3) and (3, 3), and then `Send` returns true. If the second `SendPort` fails, the subscriber gets only (1, 3) and `Send` returns false, as before. For a 384-byte file, 384 / 8 is 48, which passes the `> 255` check. Packet orders then climb past 31, which the code comments say `SetOrder` rejects, so the list comes back empty. No event fires, and the result stays false. An 8-byte file gives a single (1, 1).

A test should subscribe, send a short buffer, and check the sequence of (sent, total) pairs and that the last pair has sent equal to total. It should also check that an oversized buffer produces no notifications at all.

@@ -12,6 +12,21 @@
         public CSPDviEdid()
         {
             m_sp = new NewSerialPort.CSPSendBasic();
+        }
+        /// <summary>
+        /// 发送进度事件：每成功发送一包后触发，参数依次为已成功发送的包数、总包数
+        /// </summary>
+        public event Action<int, int> SendProgress;
+        /// <summary>
+        /// 触发发送进度事件
+        /// </summary>
+        /// <param name="sent">已成功发送的包数</param>
+        /// <param name="total">总包数</param>
+        private void OnSendProgress(int sent, int total)
+        {
+            Action<int, int> handler = SendProgress;
+            if (handler != null)
+                handler(sent, total);
         }
         /// <summary>
         /// 发送数据帧
@@ -53,11 +68,15 @@
                 // is sent.
                 if (send_Data.Count == 0)
                     return bResult;
+                int sentCount = 0;
                 foreach (byte[] d in send_Data)
                 {
                     // Packets go in order, and the first failure stops the rest.
                     if (!m_sp.SendPort(d))
                         return bResult;
+                    sentCount++;
+                    // 每发送成功一包，通知已发送包数和总包数
+                    OnSendProgress(sentCount, send_Data.Count);
                 }
                 //全部发送成功
                 bResult = true;
